Player characters who are neither archers nor hunters can fire shots that do no damage. With a crossbow, a light shot hurts its target but a charged one does nothing. With a bow it is the other way round: the charged shot hurts and the light one does nothing. The arrow still flies and the shot is still paid for, so the weapon looks broken. Both weapons should deal damage on both kinds of shot, using the strength each already has on the shot that works. Shots that already do damage must keep their present values.

ArchEvent starts with damage at 0 and relies on some later branch to give it a real value. The comment above that declaration says every class branch does so, and for players that is not true. There are two chains of conditions for players, one for the charged shot and one for the light shot, and each handles only one of the two ranged weapons that other classes can hold.

The charged chain ends with a test for a weapon of type bows. That branch spawns its own arrow at 0.75 of Damage times attackDamageMod and returns. Nothing comes after it, so a player with a crossbow in the shield slot leaves the chain with damage untouched. The light chain ends with the opposite test: it asks whether the shield is a CrossBow, works out a share of Damage from the strength skill, and stops. A player whose weapon is a bow and who has no crossbow leaves that chain with damage still at 0.

Zero is a bad value to carry forward, because everything further on that scales damage only multiplies it. No modifier can rescue the shot. The cause is therefore the missing branch in each chain, not the spawning, and the remedy belongs where damage is decided.

Take a berserker with a crossbow, Damage 100, bersStrRotate selected and bersStrAtck1 at 10. On a light shot pc becomes 10 and the result is 100 * (0.5 + 0.1), which is 60. On a charged shot the same character gets 0 today. With a crossbow branch in the charged chain that uses the same calculation, the charged shot also gives 60 before any later scaling.

Now take a berserker with a bow, no crossbow and Damage 100. The charged arrow carries 75 times attackDamageMod. The light arrow starts from 0. With a bow branch in the light chain it starts from 100 * 0.75 * mod, so 75 when mod is 1. When low stamina has cut mod to 0.4 it starts from 30, which is still a weak shot but no longer a harmless one.

The crossbow calculation is more than a formula; it has a switch over the warrior's strength skills and another over the berserker's. Copying both into the charged chain would be the shortest way to fill the gap, but the two copies would drift apart the first time a skill is added to one of them. I would rather move the calculation into a private CrossbowDamage method and have both chains call it. The cases, the integer casts and the choices that add nothing stay as they are, so the light crossbow shot keeps its result.

For the bow the shared part is just the 0.75 share. It currently sits as a literal inside the charged Init call. I give it a name, bowOffClassMod, and use it in both places, so the two shots stay in step. The value does not change, so the charged bow arrow deals exactly what it deals now. I leave that branch's early return alone too, since it decides more than damage.

I have to decide whether a charged crossbow shot should be multiplied by mod. A charge costs more stamina, so there is a case for it. However, the light crossbow shot already ignores mod, and the charged bow shot beside it ignores mod as well. Scaling only the crossbow would add a new balance rule under the cover of a bug fix. Using the weapon's existing strength is the smaller step, and a stronger charge can be considered separately. The light bow shot does use mod, because there mod carries the low-stamina cut, and a bow user should not escape it.

The order of the tests matters for a character who holds both a bow and a crossbow. Today the charged chain takes the bow and the light chain takes the crossbow. I put each new branch after the existing one, so that character sees no difference on either shot. Testing the crossbow first in the charged chain, or the bow first in the light one, would silently change a result that works.

Some cases stay outside this. A player of another class with neither a bow nor a crossbow still ends with 0. I do not want to invent a strength for a shot with no ranged weapon behind it, and whether such a shot can be fired at all still has to be checked. A warrior throwing a shield has the damage replaced later, so whatever the chain gives is not what that throw uses. I reword the comment above the declaration to state who keeps 0, because its present claim is what hides the gap.

Compatibility is easy to keep. PlayerController and AIController both derive from Controller, but the new method and constant are private, and ArchEvent keeps its signature and default argument. The visible difference is limited to the two shots that were harmless. Targets will now lose health to them, and with several arrows per shot the spread probably starts from the same new value, since it also works from damage.

A test should pin the four combinations for a berserker with Damage 100 and attackDamageMod 1: crossbow light and charged both at 60 with bersStrAtck1 at 10 under bersStrRotate, bow charged at 75, and bow light at 75 with mod 1. It should add the character holding both weapons, where the charged shot stays at 75 and the light one at 60, to guard the order of the branches. A warrior with str4_CounterBest selected and a crossbow should give 50 on both shots, which confirms that skill choices adding nothing still behave that way after the calculation moves.

@@ -26,6 +26,10 @@
 
 public partial class Controller : MonoBehaviour
 {
+    // Share of base damage a bow keeps in the hands of a class other than archer or hunter; used
+    // by both the charged and the light shot.
+    private const float bowOffClassMod = 0.75f;
+
     /// <summary>
     /// Fires a shot; mod above 1 means a charged (left-click) shot. Several branches spawn their
     /// own arrow and return early, skipping the shared spawn section and ArchSpecial. Example: an
@@ -38,8 +42,9 @@
             // owned by another peer, nothing is spawned, so only the owner creates the arrows.
             if(!controlled&&BoltNetwork.IsConnected&&_creature.BoltEntityCreature.entity.IsAttached&&!_creature.BoltEntityCreature.entity.IsOwner) //network shared controll
                return;
-        // Each class branch below sets damage; the multi-arrow and shield-throw paths may scale or
-        // replace it later.
+        // The class and weapon branches below set damage; only a player of another class than
+        // archer or hunter, with neither bow nor crossbow, keeps 0. The multi-arrow and
+        // shield-throw paths may scale or replace it later.
         float damage = 0;
         Vector2 arrowSpawnOffset;
         // Captured before any skill bonus changes mod, and passed to every single-arrow Init as
@@ -99,7 +104,7 @@
                             : Instantiate(arrowGo, myTransform.position + myTransform.right / 8, Quaternion.identity))
                         .GetComponent<ArrowController>().Init(myTransform.right,
                         _creature.faction,
-                        ((Character)_creature).Damage * attackDamageMod * 0.75f,
+                        ((Character)_creature).Damage * attackDamageMod * bowOffClassMod,
                         attackStunningMod,
                         arrowThroughs,
                         _creature is Character ? ((Character)_creature).CriticalChance : 1,
@@ -113,6 +118,12 @@
                     // ArchSpecial.
                     return;
                 }
+                else if (((Character)_creature).Shield?.type == SO_ItemShield.Types.CrossBow) //crossbow
+                {
+                    // Same strength as the light crossbow shot; like the bow above, it ignores
+                    // mod.
+                    damage = CrossbowDamage();
+                }
             }
             else
             {
@@ -173,33 +184,14 @@
                 }
                 else if (((Character)_creature).Shield?.type == SO_ItemShield.Types.CrossBow) //crossbow
                 {
-                    // pc adds up the level of the selected strength skill for warriors and
-                    // berserkers. Skill choices with a bare break, and other classes, leave it at
-                    // 0.
-                    int pc = 0;
-
-                    if (((Character)_creature).charClass == CharacterClasses.WARRIOR) //warrior skill level
-                        switch (warriorSkill_Strength)
-                        {
-                            case WarriorSkillsStrength.str1_Blood: pc += (int)warStrAtck1; break;
-                            case WarriorSkillsStrength.str2_ShieldBum: pc += (int)warStrAtck2; break;
-                            case WarriorSkillsStrength.str3_ShieldThrow: pc += (int)warStrAtck3; break;
-                            case WarriorSkillsStrength.str4_CounterBest: break;
-                            case WarriorSkillsStrength.shStr1_ShieldBonus: break;
-                            case WarriorSkillsStrength.shStr2_Explosions: break;
-                        }
-                    else if (((Character)_creature).charClass == CharacterClasses.BERSERKER)
-                        switch (bersSkill_Strength)
-                        {
-                            case BerserkerSkillsStrength.str1_Bloodrequest: break;
-                            case BerserkerSkillsStrength.bersStrRotate: pc += (int)bersStrAtck1; break;
-                            case BerserkerSkillsStrength.bersStrRandom: pc += (int)bersStrAtck2; break;
-                            case BerserkerSkillsStrength.bersStrRangeOnce: pc += (int)bersStrAtck3; break;
-                        }
-
-                    // Example: pc = 10 gives 0.6 * Damage. The stamina-reduced mod is not used on
-                    // this path.
-                    damage = _creature.Damage * (0.5f + 0.01f * pc);
+                    // The stamina-reduced mod is not used on this path.
+                    damage = CrossbowDamage();
+                }
+                else if (((Character)_creature).Weapon?.weaponType == WeaponTypes.bows) //arch
+                {
+                    // Same share of Damage as the charged bow shot; mod carries the low-stamina
+                    // cut to 0.4.
+                    damage = _creature.Damage * bowOffClassMod * mod;
                 }
             }
             else
@@ -569,6 +561,39 @@
     }
 
     /// <summary>
+    /// Damage of a crossbow shot, light or charged, before any later scaling: half of the base
+    /// damage plus 1% of it per level of the selected strength skill. Example: a skill level of 10
+    /// gives 0.6 * Damage.
+    /// </summary>
+    private float CrossbowDamage()
+    {
+        // pc adds up the level of the selected strength skill for warriors and berserkers. Skill
+        // choices with a bare break, and other classes, leave it at 0.
+        int pc = 0;
+
+        if (((Character)_creature).charClass == CharacterClasses.WARRIOR) //warrior skill level
+            switch (warriorSkill_Strength)
+            {
+                case WarriorSkillsStrength.str1_Blood: pc += (int)warStrAtck1; break;
+                case WarriorSkillsStrength.str2_ShieldBum: pc += (int)warStrAtck2; break;
+                case WarriorSkillsStrength.str3_ShieldThrow: pc += (int)warStrAtck3; break;
+                case WarriorSkillsStrength.str4_CounterBest: break;
+                case WarriorSkillsStrength.shStr1_ShieldBonus: break;
+                case WarriorSkillsStrength.shStr2_Explosions: break;
+            }
+        else if (((Character)_creature).charClass == CharacterClasses.BERSERKER)
+            switch (bersSkill_Strength)
+            {
+                case BerserkerSkillsStrength.str1_Bloodrequest: break;
+                case BerserkerSkillsStrength.bersStrRotate: pc += (int)bersStrAtck1; break;
+                case BerserkerSkillsStrength.bersStrRandom: pc += (int)bersStrAtck2; break;
+                case BerserkerSkillsStrength.bersStrRangeOnce: pc += (int)bersStrAtck3; break;
+            }
+
+        return _creature.Damage * (0.5f + 0.01f * pc);
+    }
+
+    /// <summary>
     /// Re-initialises the outstanding thrown shield with a zero direction, zero damage, the Human
     /// faction and no SFX controller. It does nothing when no throw is held.
     /// </summary>
